When a vine's segment list is empty, it is filled with every active descendant of the root. Leaves, flowers or other decorations parented under a segment are therefore treated as segments too. They get re-chained, snapped to the segment spacing and swayed like vine links. There is also no way to rebuild the list once it has been filled.

Vine authors need to choose how segments are found: every descendant, only the root's direct children, or a single path down the hierarchy. They also want an optional name filter, a choice about inactive objects, and a "Rebuild Segments" context-menu command that reapplies these settings.

Today AutoPopulateSegments calls GetComponentsInChildren<Transform>() with no arguments, skips the root, and adds everything else. That call walks the whole subtree depth-first and leaves out inactive objects. That suits a vine whose hierarchy holds nothing but the chain. It stops working as soon as an artist hangs anything else under a segment.

EnsureChainParenting then makes things worse. Each collected transform after the first is reparented under the previous list entry. When lockSegmentSpacing is on, each one's localPosition is also forced to (0, -segmentLength, 0), or to zero for the first. The manager walks SegmentCount entries and rotates every one of them, so a decoration ends up as a real link in the vine.

Take a root with Seg0, then Seg1 under Seg0. Seg1 has two children: Seg2 at index 0 and Leaf at index 1. The current code produces [Seg0, Seg1, Seg2, Leaf]. Awake then moves Leaf under Seg2 and places it one segmentLength below. The vine now has four swaying segments instead of three, and the leaf has lost its authored offset.

The cause is that discovery has exactly one strategy and no filter. The fix is to make discovery configurable in three ways, all serving the same purpose:
- a discovery mode,
- an optional name prefix,
- a switch for whether inactive objects count.

I'll use a nested enum with three values. AllDescendants is the current depth-first walk. DirectChildren takes only the root's immediate children in sibling order, for vines authored flat and chained by EnsureChainParenting at startup. FirstChildChain starts at the root and repeatedly takes the first qualifying child of the current node, until a node has no qualifying child.

On the example hierarchy, FirstChildChain gives [Seg0, Seg1, Seg2], because Seg2 is Seg1's first child and Leaf is never visited. AllDescendants with a prefix of "Seg" gives the same three, because Leaf fails the name test.

I considered another approach that the code seems to invite: have EnsureChainParenting skip transforms that look wrong. That only treats the symptom, since the list would still contain the decoration and the manager would still sway it. Filtering at discovery time keeps the serialized list honest. Everything downstream, including SegmentCount and Segments as the manager reads them, stays untouched.

Backward compatibility rests on the defaults:
- The mode defaults to AllDescendants.
- The prefix is left unset, which means accept every name.
- includeInactiveSegments defaults to false.

The AllDescendants branch now calls GetComponentsInChildren with includeInactiveSegments. With false, that matches the parameterless call. Existing scenes and the scene built in StartScene, which adds a vine through SceneBuilder, keep producing the same lists. The ambient test that reads chain.segments[2] and expects a localPosition of (0, -segmentLength, 0) should therefore still hold.

A single predicate, IsSegmentCandidate, holds the filtering rules so all three modes agree. It rejects null. When includeInactiveSegments is off, it rejects objects that are not activeInHierarchy. It accepts a name only if the prefix is empty or the name starts with the prefix, compared ordinally.

I'm writing System.StringComparison.Ordinal fully qualified rather than adding using System. A using System line would make Random ambiguous with UnityEngine.Random, and Awake calls Random.value. Ordinal comparison avoids culture-dependent surprises with object names.

In the AllDescendants branch the activeInHierarchy check repeats what GetComponentsInChildren(false) already does. It is harmless, and it keeps the predicate the single source of truth. DirectChildren and FirstChildChain use GetChild, which returns inactive children as well, so for those two modes the check does real work.

FirstChildChain needs a helper, FindNextInChain, that returns the first qualifying child of a given parent, or null. The loop then becomes "start from FindNextInChain(transform), add, step". A Unity hierarchy cannot contain a cycle, so the walk ends. It stops at the first level with no qualifying child. If an inactive object sits mid-chain while includeInactiveSegments is off, the chain is cut there, which is the consistent reading of "inactive objects do not count".

The second gap is rebuilding. OnValidate and Awake only populate when the list is null or empty. After a vine has been set up once, changing the mode or the prefix does nothing. Clearing the list by hand in the inspector is the only workaround.

I'll add a public method marked with ContextMenu("Rebuild Segments"). It simply calls AutoPopulateSegments, so users can reapply the settings on demand. I'm deliberately not calling EnsureChainParenting from it. Awake already does that when enforceChainParenting is set. Reparenting during an edit-time menu action would also make DirectChildren useless on a second rebuild, because after chaining the root has only one direct child. That interaction deserves a tooltip-level caveat: once a flat vine has been chained at runtime and saved, FirstChildChain is the mode that rediscovers it.

The comment in OnValidate says it "just auto-populates when empty". That is still true, but it now points to the rebuild command, so nobody expects a settings change to apply automatically.

The class summary describes the chain as created in the Editor. It gains one sentence explaining that the list can also be discovered from the hierarchy, and how.

The comment inside AutoPopulateSegments about inactive children being skipped would become false when includeInactiveSegments is on. It is rewritten to say that inactivity follows the setting, while keeping the explanation for the root check.

Tests should pin down three things. First, with default settings the populated list equals the old depth-first result. Second, FirstChildChain on the Seg/Leaf layout yields exactly three segments, with Leaf keeping its parent and position. Third, a prefix filter drops non-matching names in every mode. Further cases: DirectChildren with an inactive child, with and without includeInactiveSegments, gives two different counts. RebuildSegments replaces a previously filled list instead of appending to it, because AutoPopulateSegments always starts from a new List.

@@ -6,6 +6,8 @@
 /// Attach this once per vine root. Drives a chain of Transforms created in the Editor:
 /// Segment[0] → Segment[1] → ... → Segment[n-1]
 /// Each segment rotates; tips can sway due to bending. Designed for 2D.
+/// If the list is empty it is discovered from the hierarchy according to segmentDiscovery,
+/// segmentNamePrefix and includeInactiveSegments; use "Rebuild Segments" to rediscover it.
 /// </summary>
 public class VineChainSway : MonoBehaviour
 {
@@ -21,6 +23,25 @@
     [Header("Hierarchy")]
     public bool enforceChainParenting = true;
 
+    public enum SegmentDiscovery
+    {
+        /// <summary>Every descendant, depth-first.</summary>
+        AllDescendants,
+        /// <summary>Only the root's immediate children, in sibling order.</summary>
+        DirectChildren,
+        /// <summary>Walk down from the root, taking the first matching child at each level.</summary>
+        FirstChildChain
+    }
+
+    [Header("Auto-populate")]
+    [Tooltip("How segments are found when the list is empty or rebuilt from the context menu. " +
+             "Once a flat vine has been chained, FirstChildChain is the mode that finds it again.")]
+    public SegmentDiscovery segmentDiscovery = SegmentDiscovery.AllDescendants;
+    [Tooltip("If set, only transforms whose name starts with this prefix become segments.")]
+    public string segmentNamePrefix;
+    [Tooltip("Whether inactive transforms can become segments.")]
+    public bool includeInactiveSegments;
+
     [Header("Per-vine variations")]
     public float amplitudeScale = 1f;
     public float randomPhase;
@@ -42,9 +63,20 @@
         AutoPopulateSegments();
     }
 
+    /// <summary>
+    /// Rediscovers the segment list from the hierarchy using the current discovery settings,
+    /// replacing whatever was assigned before. Does not reparent anything.
+    /// </summary>
+    [ContextMenu("Rebuild Segments")]
+    public void RebuildSegments()
+    {
+        AutoPopulateSegments();
+    }
+
     void OnValidate()
     {
-        // OnValidate just auto-populates when empty.
+        // OnValidate just auto-populates when empty. Changing the discovery settings does not
+        // rebuild a filled list; use the "Rebuild Segments" context menu for that.
         if (segments == null || segments.Count == 0)
             AutoPopulateSegments();
     }
@@ -101,16 +133,62 @@
     
     void AutoPopulateSegments()
     {
-        // Default: find all child Transforms (recursively)
         segments = new List<Transform>();
-        // Inactive children are skipped, and the root itself is returned too, hence the check
-        // below.
-        var all = GetComponentsInChildren<Transform>();
-        foreach (var t in all)
+        switch (segmentDiscovery)
         {
-            if (t == transform) continue;
-            segments.Add(t);
+            case SegmentDiscovery.DirectChildren:
+                for (int i = 0; i < transform.childCount; i++)
+                {
+                    Transform child = transform.GetChild(i);
+                    if (IsSegmentCandidate(child))
+                        segments.Add(child);
+                }
+                break;
+
+            case SegmentDiscovery.FirstChildChain:
+                Transform current = FindNextInChain(transform);
+                while (current)
+                {
+                    segments.Add(current);
+                    current = FindNextInChain(current);
+                }
+                break;
+
+            default:
+                // Find all child Transforms (recursively). Inactive children follow
+                // includeInactiveSegments, and the root itself is returned too, hence the check
+                // below.
+                var all = GetComponentsInChildren<Transform>(includeInactiveSegments);
+                foreach (var t in all)
+                {
+                    if (t == transform) continue;
+                    if (IsSegmentCandidate(t))
+                        segments.Add(t);
+                }
+                break;
         }
+    }
+
+    bool IsSegmentCandidate(Transform t)
+    {
+        if (!t) return false;
+        if (!includeInactiveSegments && !t.gameObject.activeInHierarchy) return false;
+        return string.IsNullOrEmpty(segmentNamePrefix) ||
+               t.name.StartsWith(segmentNamePrefix, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// First child of parent that qualifies as a segment, or null when the chain ends here.
+    /// </summary>
+    Transform FindNextInChain(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (IsSegmentCandidate(child))
+                return child;
+        }
+        return null;
     }
 
     /// <summary>
